Some properties marked as web arguments are written out but never read back. A long, float, double, decimal, TimeSpan, Guid or nullable enum is exported, yet on reading, its parameter is silently ignored and the property keeps its old value. Fractional numbers also follow the machine's culture, so 0.5 can be written as "0,5", which breaks in a comma-separated list.

Please fill these types, including their nullable forms, from parameters. Fractional numbers should use a point in every culture, in both directions, query strings included. Unreadable text should throw, as it does for integers; unknown enum values stay ignored.

The reading and writing sides of this class disagree about which types they support. On the way out, any non-null value goes through ToString, so a property of any type gets an entry. On the way in, a switch on the type name decides how to parse, and whatever it does not recognise falls to the default branch. That branch only handles enums, and for anything else it does nothing at all.

Take a double property named Volume and the parameter "0.5". The type name is "Double", no case matches it, the default branch finds that the property type is not an enum, and the loop moves on. Volume keeps whatever it held before, and the caller gets no sign that a supplied argument was dropped. With the new case the same text goes to Double.Parse and Volume becomes 0.5.

Nullable enums fail for a subtler reason. The code already unwraps Nullable<T>, but it keeps only the name of the inner type. The default branch then goes back to pi.PropertyType and asks whether that is an enum. For a nullable enum the property type is the Nullable wrapper, so IsEnum is false and a perfectly good value is thrown away.

The cure for that is to carry the inner Type itself rather than its name. Nullable.GetUnderlyingType returns the inner type, or null when the type is not nullable, so a single expression with a fallback to the property type covers both cases. The switch can use its Name, and the enum branch can use the same variable for IsEnum and for Enum.Parse. Passing the wrapper to Enum.Parse would not work, so both uses have to move together.

Setting the result needs no special care. Reflection accepts a boxed T for a property of type Nullable<T>, which is what the present code already relies on when it parses an int? as "Int32". A parsed double can therefore go into a double? and a parsed enum value into a nullable enum through the same SetValue call.

Culture is the second half of the problem. A double's plain ToString uses the decimal separator of the current culture, so under German settings 0.5 is written as "0,5". The dictionary also feeds a comma-separated list, where Volume=0,5 followed by Width=300 comes out as "Volume=0,5,Width=300". Whoever splits that on commas sees Volume=0 and a stray 5. Adding parsing without settling the written form would only make half of the round trip work.

So I format float, double and decimal with the invariant culture in a small helper and leave every other type on ToString. The same example then gives "Volume=0.5,Width=300" on any machine. On a machine whose culture already uses a point and the usual minus sign, the text for these numbers is the same as today. A nullable number needs no branch of its own, because a non-null value read through reflection arrives boxed as the plain number.

This does alter what a query string carries on comma-culture machines: a fractional argument that goes out as "0,5" today goes out as "0.5". I think that is right, since a receiver can hardly be expected to know the sender's culture, but it is a visible change. PlayerViewModel both reads its request object from a query string and generates one from it, so whether that object has fractional properties, and what the receiving end expects of them, still has to be checked.

For reading I pass NumberStyles.Float explicitly instead of relying on the default styles. The defaults for floating-point parsing allow group separators, and in the invariant culture the comma is one. "0,5" would then quietly turn into 5, which is far worse than an error. With NumberStyles.Float the comma is rejected with a FormatException, while a sign, a decimal point and an exponent are still accepted.

That leads to the question of bad input. The existing comment says Int32.Parse and Boolean.Parse throw and that the exception ends the loop with earlier properties already set. The new types follow that rule rather than the forgiving one used for enums, because a mistyped number is the same kind of mistake whatever its width. The cost is that a malformed value for one of these properties, ignored until now, becomes an exception, and an empty string counts as malformed. Enums keep their try and catch, so an unknown name still leaves the property alone, and a nullable enum now behaves the same way.

TimeSpan and Guid are worth including because their default text does not depend on a decimal separator and their own parsers read it back. Ninety seconds is written as "00:01:30" and returns as ninety seconds. TimeSpan does hold one trap: a bare "90" is valid input and means ninety days. I do not want to invent a different meaning for plain numbers here, so I leave the platform's rule in place and say so in a comment next to the case.

I leave DateTime out on purpose. It is exported through ToString in the current culture, and reading it reliably would mean choosing a new written format, which would change the text sent on every machine and not only on those with a decimal comma. That deserves a decision of its own. Until then a DateTime property behaves as it does now, exported but not filled.

I also considered moving all the parsing into a helper to mirror the formatting one. The enum branch argues against it: its try block covers SetValue as well as Enum.Parse, so an exception from the assignment is swallowed too. Splitting the parse from the assignment would let such exceptions out, or would need extra code to keep them in. Adding cases to the existing switch avoids that and keeps each type's rule in one place.

Tests should fill one object holding a long, a float, a double, a decimal, a TimeSpan, a Guid and a nullable enum from parameters, and check each value, with a nullable number alongside. A second test should set a comma culture on the current thread, generate the argument list for a double of 0.5, expect "0.5" in it, and read the value back. Two more cases pin the failure rules: "0,5" for a double throws FormatException and does not yield 5, and an unknown name for a nullable enum leaves the property untouched.

@@ -1,13 +1,17 @@
 /*
  * Moves values between string key/value parameters and the public properties of any object,
  * choosing properties by the web argument attributes. GetValues fills properties from parameters,
- * matching names case-insensitively and parsing by property type. GenerateParameterDictionary
- * reads WebArgument properties back into a dictionary, which the two Generate...ArgumentList
- * methods turn into a query string or a comma-separated list. Every attribute test goes through
+ * matching names case-insensitively and parsing by property type: String, Int32, Int64, Single,
+ * Double, Decimal, Boolean, TimeSpan, Guid, enums, and the nullable forms of the value types.
+ * Properties of any other type are left alone. GenerateParameterDictionary reads WebArgument
+ * properties back into a dictionary, writing fractional numbers with a '.' in every culture. The
+ * two Generate...ArgumentList methods turn that dictionary into a query string or a
+ * comma-separated list. Every attribute test goes through
  * HasAttribute, using reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace ValvaVel.Silverlight.Core
@@ -36,24 +40,16 @@
 
                     if (caseParams.ContainsKey(piName))
                     {
-                        string typeName = pi.PropertyType.Name;
-
-                        // For Nullable<T> the switch uses the inner type name, so an int? property
-                        // is parsed as "Int32".
-                        if (pi.PropertyType.IsGenericType && pi.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                        {
-                            Type[] generics = pi.PropertyType.GetGenericArguments();
-                            if (generics.Length > 0)
-                            {
-                                typeName = generics[0].Name;
-                            }
-                        }
+                        // For Nullable<T> the inner type decides how to parse, so an int? property
+                        // is parsed as "Int32" and a nullable enum as the enum itself.
+                        Type valueType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
 
                         string value = caseParams[piName];
-                        // Int32.Parse and Boolean.Parse throw on text they cannot read, such as
-                        // "abc" or "1" for a bool; the exception ends the loop with earlier
-                        // properties already set.
-                        switch (typeName)
+                        // The Parse methods and the Guid constructor throw on text they cannot
+                        // read, such as "abc" for a number or "1" for a bool; the exception ends
+                        // the loop with earlier properties already set. Only enums are forgiving,
+                        // see below.
+                        switch (valueType.Name)
                         {
                             case "String":
                                 pi.SetValue(initParams, value, null);
@@ -64,15 +60,36 @@
                             case "Boolean":
                                 pi.SetValue(initParams, Boolean.Parse(value), null);
                                 break;
+                            case "Int64":
+                                pi.SetValue(initParams, Int64.Parse(value), null);
+                                break;
+                            // Fractional numbers use '.' in every culture. NumberStyles.Float allows
+                            // no group separators, so "0,5" throws instead of being read as 5.
+                            case "Single":
+                                pi.SetValue(initParams, Single.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture), null);
+                                break;
+                            case "Double":
+                                pi.SetValue(initParams, Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture), null);
+                                break;
+                            case "Decimal":
+                                pi.SetValue(initParams, Decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture), null);
+                                break;
+                            case "TimeSpan":
+                                // "00:01:30" is ninety seconds, but a bare "90" is ninety days.
+                                pi.SetValue(initParams, TimeSpan.Parse(value), null);
+                                break;
+                            case "Guid":
+                                pi.SetValue(initParams, new Guid(value), null);
+                                break;
                             default:
                                 // could still be an enum, lets try it!
-                                if (pi.PropertyType.IsEnum)
+                                if (valueType.IsEnum)
                                 {
                                     // A value that is not a name or number of the enum, matched
                                     // ignoring case, leaves the property unchanged.
                                     try
                                     {
-                                        object ev = Enum.Parse(pi.PropertyType, value, true);
+                                        object ev = Enum.Parse(valueType, value, true);
                                         pi.SetValue(initParams, ev, null);
                                     }
                                     catch 
@@ -149,13 +166,27 @@
                     if (value != null)
                     {
                         // Keys keep the property name's original case, and values come from
-                        // ToString.
-                        argParams.Add(pi.Name, value.ToString());
+                        // FormatArgument, in a form that GetValues can read for the types it
+                        // supports.
+                        argParams.Add(pi.Name, FormatArgument(value));
                     }
                 }
             }
 
             return argParams;
+        }
+
+        private static string FormatArgument(object value)
+        {
+            // Fractional numbers are written with '.', whatever the culture of the machine. A
+            // decimal comma would split the value in a comma-separated list, and GetValues would
+            // refuse it. A value from a Nullable<T> property arrives here boxed as a plain T.
+            if (value is float || value is double || value is decimal)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         private static bool HasAttribute(PropertyInfo pi, Type attributeType)
